Looking up a string or a flat handle in the shared-memory string repository with an ID that was never handed out, including a negative one, is not handled: the ID goes straight to the array as an index, and a negative one turns into a huge position. An unknown ID should give a null string or the null flat handle, so callers get a predictable "not there" answer.

In `SharedStringRepository_ShMem`, both `GetString(int)` and `GetFlatHandle(int)` check only whether `myData` is null. Its own comment says that this guard hardly ever matters, because the field is set at construction. The thing that can really vary is the ID, and nobody looks at it: it is cast to `uint` and passed to `GetStringAt` or `GetStringViewAt`. The comment on `GetFlatHandle` even admits that a negative ID becomes a very large index, without saying what the caller then gets.

Suppose three strings are stored, at positions 0, 1 and 2. Today `GetString(-1)` asks the array for index 4294967295 and `GetString(3)` asks for index 3, one past the end. `GetFlatHandle(-1)` does the same through `GetStringViewAt` and then reads `FlatHandle` off whatever comes back. With a range check, both `GetString` calls return null and the handle call returns `FlatHandle.Null`, while `GetString(2)` still reaches `GetStringAt` with index 2 exactly as before.

Both methods already have a "nothing here" result for the null array, so I reuse those results for an unknown ID and don't introduce an exception or a new sentinel. The test itself belongs in one place, since both lookups need the same answer, so I put it in a small `ContainsID` method that also absorbs the null check. Testing only for negative IDs would be shorter, but it would leave the one-past-the-end case to the array. Catching whatever the array might throw is worse still, because it relies on the array complaining in the first place.

The bounds are zero inclusive and the count exclusive, so an empty array contains no ID at all, not even 0. I compare as `int` after checking the sign, which keeps a negative ID from ever reaching the cast. The count is read on every call and not remembered, so a string appended since the last lookup is found straight away. That matters for the string overload of `GetFlatHandle`, which creates the string if necessary and probably goes through the integer overload right afterwards; the fresh ID has to count as present by then. The remark about the cast producing a large index stops being true, so it gives way to a description of the null handle result.

What callers can notice is limited to IDs outside the stored range. I still have to check what the array does with such an index today; if it throws, any code that depends on that exception would now see null instead. A test should store a few strings, then pin down -1, the count itself and the last valid ID for both lookups, and confirm that asking for a handle by a new string gives the same handle as asking by its ID.

@@ -82,10 +82,27 @@
         public static readonly SharedStringRepository_ShMem Instance = new SharedStringRepository_ShMem();
 
         TIndexedStringArray myData = new TIndexedStringArray(0);
-        public string GetString(int id) {
-            // myData is set at construction and only replaced when null, so this guard only
+
+        /// <summary>
+        /// Check whether the given ID refers to a stored string. IDs are positions in the array,
+        /// so the valid ones run from 0 up to, but not including, the count.
+        /// </summary>
+        public bool ContainsID(int id) {
+            // myData is set at construction and only replaced when null, so the null check only
             // matters if it is cleared elsewhere.
             if (myData == null) {
+                return false;
+            }
+            // The count is read each time, because strings can be appended between calls.
+            return id >= 0 && id < (int)myData.Count;
+        }
+
+        /// <summary>
+        /// Get the string for the given ID
+        /// </summary>
+        /// <returns>null if the ID doesn't exist</returns>
+        public string GetString(int id) {
+            if (!ContainsID(id)) {
                 return null;
             }
             return myData.GetStringAt((uint)id);
@@ -108,10 +125,14 @@
         }
 
         /// <summary>
-        /// The ID is cast to uint, so a negative ID becomes a very large index.
+        /// Get the flat handle of the string with the given ID
         /// </summary>
+        /// <returns>FlatHandle.Null if the ID doesn't exist</returns>
         public CU.ShMem.FlatHandle GetFlatHandle(int id) {
-            return myData != null ? myData.GetStringViewAt((uint)id).FlatHandle : FlatHandle.Null;
+            if (!ContainsID(id)) {
+                return FlatHandle.Null;
+            }
+            return myData.GetStringViewAt((uint)id).FlatHandle;
         }
 
         // Get the given string's ID, creating it if it doesn't exist
